Two I2C sensors on one board is an ordinary design, yet pin allocation accepts only the first and reports the second as a conflict. SPI behaves the same way. Devices on the same bus should share its pins, and when several share SPI, each should get its own chip select, or a conflict if no pin is left. A bus request that names a preferred pin should still get the whole bus, not just that one pin. The Markdown report should say which buses are shared. Designs with a single bus device and no preferred pin must come out exactly as now.

The allocator treats I2C and SPI as if they were point-to-point links. The I2C branch looks up A4 and A5 in the free list, removes both, and labels them with one component as SDA and SCL. The next I2C request finds A4 gone and falls into the conflict arm. The SPI branch does the same with D11, D12 and D13. Both are buses, so a second device belongs on the same wires, and reporting it as unplaceable is simply wrong.

Take two requests, OLED and IMU, both asking for I2C with no preferred pin. Today A4 becomes "OLED (SDA)", A5 becomes "OLED (SCL)", and the result carries "IMU: Cannot allocate I2C (SDA/SCL already in use)". What I want is A4 reading "OLED (SDA), IMU (SDA)", A5 reading "OLED (SCL), IMU (SCL)", and no conflict. OLED comes first because the joined text follows the order in which the devices are processed.

There is a second hole in the preferred-pin pass. It takes whichever free pin is named, labels it with the requested function and drops the request from the list. For a bus request this means OLED asking for I2C on A4 ends up with A4 as "OLED (I2C)" and nothing on A5. The clock line is never claimed, so another request can take it, and any other I2C device then fails because A4 is gone. Sharing would be hollow if naming the natural pin defeated it, so both have to be solved together.

For the bus itself, the first device still has to find the whole group free, because a bus with one wire missing is useless. Only later devices skip that check, since the pins then belong to the bus already. If a non-bus request has taken A4 through its preference, every I2C request still gets the existing conflict text, which remains true in that situation. I keep both conflict texts word for word.

The two branches differ only in pin names, signal names and wording, so I describe each bus once in a small table and let one helper do the joining. Adding a sharing arm to each existing branch would also work, but it would duplicate the membership logic, and the preferred-pin pass and the report need to know the pin groups as well. The table gives all three the same source.

In the preferred-pin pass, a bus request naming one of its own bus pins is now passed over and left for the bus step. If it names a pin off the bus, that pin is still taken as it is today, but the request stays in the list so the device also joins the bus. For SPI, the first such pin is the obvious candidate for chip select, so it is labelled CS. A further off-bus pin for the same SPI device keeps its function name as the label, and so does an off-bus pin on an I2C request.

A side effect is that these requests now stay in the list the caller passed in, whereas today they are removed once their preferred pin is granted. Non-bus requests with a granted preference are still removed. AllocatePinsAsync is awaited for its result by the benchmark runner and the allocation plugin, and they probably don't rely on which entries are left in that list afterwards, but it still has to be checked.

A caller may well send one request per wire, with the same component asking for SPI on D11, D12 and D13. Each of those is granted individually today. With the bus step in charge, the device must not appear three times on each pin, so membership goes by ComponentId and a repeat is ignored. The consequence is that two physical devices given the same id count as one, which I accept because the id is the only thing that tells them apart.

Shared SPI needs more than shared wires, because each device must be selected separately. I hand out chip selects only when at least two devices sit on the bus. A lone SPI device without a preferred pin therefore gets exactly D11, D12 and D13, as now, with nothing extra claimed. Always assigning a select line would arguably be more complete, but it would use up a pin in designs that currently fit, and a caller may already be asking for that line as a plain GPIO request.

Timing matters here. If I took select pins while handling SPI, which is near the top of the priority order, they could consume a PWM-capable pin such as D10 that a later PWM request needs. Any free output will do for a select line, so I assign them after the main loop. The other requests then choose their pins without competing with automatic select lines. The cost is that on a full board the chip select goes unmet rather than the GPIO request, and that shows up as a conflict naming the device.

Among the remaining pins I try D10 first, since it is the hardware slave-select pin on the Uno and keeping it as an output suits SPI master mode. After that comes the first free output-capable pin, except those that can carry UART. D0 and D1 are only kept in the free list when some request asks for UART, and putting a select line on half of a serial port would break the link. So with SD and RADIO both on SPI and D10 free, D11 reads "SD (MOSI), RADIO (MOSI)", D10 becomes "SD (CS)", and RADIO takes the next suitable free pin. Today RADIO gets only the conflict about D11/D12/D13.

Sharing I2C has a condition the allocator cannot verify, namely that the devices answer to different addresses. The old conflict at least made someone look. To keep that prompt, the Markdown report gains a section listing each bus with more than one device and what the devices need to coexist. It appears only when a bus is actually shared, in the same way the conflicts section appears only when there are conflicts. The result object keeps its shape, so the JSON differs only in its values.

Two comments need attention. The heuristic note in the sort calls I2C and SPI exclusive, which is no longer right. Their high priority still makes sense because each needs a fixed group of pins, so I reword the reason and leave the weights alone. The overview at the top also has to describe the shared pins and the late chip selects.

Tests should cover the OLED and IMU case with its exact pin texts, and two SPI devices each receiving a select line. They should check that a lone SPI device leaves D10 untouched, that an I2C request preferring A4 claims A5 too, and that one component sending three SPI requests is listed once per pin. A blocked bus must still give the old conflict text for each request. With shared SPI alongside UART, no automatic select line should land on D0 or D1, and when no suitable pin is left there should be one conflict for each device lacking a select.

@@ -3,9 +3,11 @@
  * as JSON and a Markdown report into the project's workflow folder. Pins are taken from a working
  * copy of the table in a fixed order: D0 and D1 are held back unless UART is requested, then
  * user-reserved pins are removed, then preferred pins, then the remaining requests by function
- * priority. I2C and SPI claim their whole pin groups, and other functions take the first free pin
- * whose capabilities include them. Each removed pin gets exactly one entry in Allocations, and
- * every unmet request becomes a conflict string instead of stopping the run.
+ * priority. I2C and SPI are buses: the first device claims the whole pin group, later devices are
+ * listed on the same pins, and devices sharing SPI each get a chip select at the end. Other
+ * functions take the first free pin whose capabilities include them. Each removed pin gets exactly
+ * one entry in Allocations, and every unmet request becomes a conflict string instead of stopping
+ * the run.
  */
 using System.Text.Json;
 using TorlaVo.AI.Models.Workflow;
@@ -52,6 +54,34 @@
             new PinDefinition { Name = "A5", Capabilities = { PinFunction.GpioInput, PinFunction.GpioOutput, PinFunction.AnalogIn, PinFunction.I2c } }
         };
 
+    // Hardware slave-select pin, the first choice for an SPI chip select
+    private const string HardwareSelectPin = "D10";
+
+    // Pin groups of the buses that several devices can share
+    private static readonly Dictionary<PinFunction, BusDefinition> Buses =
+        new()
+        {
+            [PinFunction.I2c] = new BusDefinition(
+                "I2C",
+                [("A4", "SDA"), ("A5", "SCL")],
+                "SDA/SCL",
+                "each device needs its own address"),
+            [PinFunction.Spi] = new BusDefinition(
+                "SPI",
+                [("D11", "MOSI"), ("D12", "MISO"), ("D13", "SCK")],
+                "D11/D12/D13",
+                "each device needs its own chip select")
+        };
+
+    /// <summary>
+    /// Pins of one bus, with the texts used when the bus is blocked or shared.
+    /// </summary>
+    private sealed record BusDefinition(
+        string Name,
+        (string Pin, string Signal)[] Signals,
+        string BlockedPins,
+        string SharingNote);
+
     public static async Task<PinAllocationResult> AllocatePinsAsync(DesignWorkflow workflow, List<PinAllocationRequest> requests)
     {
         // A specification-bound run is refused before any pin is touched, so no files are written
@@ -67,6 +97,10 @@
         // Initialize available pins list
         var availablePins = new List<PinDefinition>(ArduinoUnoPins);
 
+        // Devices on each bus so far, and the SPI devices that already hold a chip select
+        var busMembers = Buses.ToDictionary(b => b.Key, _ => new List<string>());
+        var chipSelects = new HashSet<string>();
+
         // Keep D0 and D1 free for USB serial unless a UART is requested
         if (!requests.Any(r => ParseFunction(r.RequiredFunction) == PinFunction.Uart))
         {
@@ -99,6 +133,14 @@
         // also changes the caller's list.
         foreach (var req in sortedRequests)
         {
+            var func = ParseFunction(req.RequiredFunction);
+            var bus = Buses.GetValueOrDefault(func);
+
+            // A preference for one of the bus's own pins adds nothing: the bus step below claims
+            // the whole group, and taking a single pin here would block it.
+            if (bus != null && bus.Signals.Any(s => s.Pin.Equals(req.PreferredPin, StringComparison.OrdinalIgnoreCase)))
+                continue;
+
             // Any free pin with that name is taken whatever its Capabilities. If the pin is
             // already gone, the request stays in requests and is later allocated by function like
             // the others.
@@ -106,15 +148,22 @@
             if (targetPin != null)
             {
                 availablePins.Remove(targetPin);
-                result.Allocations[targetPin.Name] = $"{req.ComponentId} ({req.RequiredFunction})";
-                requests.Remove(req);
+                // The first pin an SPI device names outside the bus is its chip select.
+                var label = func == PinFunction.Spi && chipSelects.Add(req.ComponentId)
+                    ? "CS"
+                    : req.RequiredFunction;
+                result.Allocations[targetPin.Name] = $"{req.ComponentId} ({label})";
+
+                // Bus requests stay in the list, because the device still has to join its bus.
+                if (bus == null)
+                    requests.Remove(req);
             }
         }
 
         // Sort remaining requests by criticality (e.g. require specialized functions first)
         var orderedRequests = requests.OrderByDescending(r =>
         {
-            // Heuristic: I2C and SPI (exclusive bus functions) are high priority
+            // Heuristic: I2C and SPI need a whole fixed pin group, so they are high priority
             var func = ParseFunction(r.RequiredFunction);
             // OrderByDescending is stable, so ties keep input order. For example, [GPIO, I2C, PWM]
             // is processed as I2C (10), PWM (5), then GPIO (1).
@@ -134,47 +183,9 @@
         {
             var func = ParseFunction(req.RequiredFunction);
 
-            if (func == PinFunction.I2c)
-            {
-                // I2C uses A4 (SDA) and A5 (SCL)
-                var a4 = availablePins.FirstOrDefault(p => p.Name == "A4");
-                var a5 = availablePins.FirstOrDefault(p => p.Name == "A5");
-
-                // Both bus pins must still be free. After one I2C request takes them, a later I2C
-                // request finds A4 gone and is recorded as a conflict.
-                if (a4 != null && a5 != null)
-                {
-                    availablePins.Remove(a4);
-                    availablePins.Remove(a5);
-                    result.Allocations["A4"] = $"{req.ComponentId} (SDA)";
-                    result.Allocations["A5"] = $"{req.ComponentId} (SCL)";
-                }
-                else
-                {
-                    result.UnresolvedConflicts.Add($"{req.ComponentId}: Cannot allocate I2C (SDA/SCL already in use)");
-                }
-            }
-            else if (func == PinFunction.Spi)
-            {
-                // SPI uses D11 (MOSI), D12 (MISO), D13 (SCK)
-                var d11 = availablePins.FirstOrDefault(p => p.Name == "D11");
-                var d12 = availablePins.FirstOrDefault(p => p.Name == "D12");
-                var d13 = availablePins.FirstOrDefault(p => p.Name == "D13");
-
-                // D10 is not part of this group, so it stays free for PWM or GPIO requests.
-                if (d11 != null && d12 != null && d13 != null)
-                {
-                    availablePins.Remove(d11);
-                    availablePins.Remove(d12);
-                    availablePins.Remove(d13);
-                    result.Allocations["D11"] = $"{req.ComponentId} (MOSI)";
-                    result.Allocations["D12"] = $"{req.ComponentId} (MISO)";
-                    result.Allocations["D13"] = $"{req.ComponentId} (SCK)";
-                }
-                else
-                {
-                    result.UnresolvedConflicts.Add($"{req.ComponentId}: Cannot allocate SPI (D11/D12/D13 already in use)");
-                }
+            if (Buses.TryGetValue(func, out var bus))
+            {
+                JoinBus(bus, busMembers[func], req, availablePins, result);
             }
             else
             {
@@ -194,12 +205,80 @@
             }
         }
 
+        // Chip selects work on any output, so they come last and leave the PWM, interrupt and
+        // analog pins to the requests that need them.
+        AssignChipSelects(busMembers[PinFunction.Spi], chipSelects, availablePins, result);
+
         // Persist artifacts
-        await PersistAllocationAsync(workflow, result);
+        await PersistAllocationAsync(workflow, result, busMembers);
 
         // Files and artifacts are written before returning even when conflicts exist, so callers
         // get both the result and the saved report.
         return result;
+    }
+
+    private static void JoinBus(
+        BusDefinition bus,
+        List<string> members,
+        PinAllocationRequest request,
+        List<PinDefinition> availablePins,
+        PinAllocationResult result)
+    {
+        // A component may send one request per wire; it still joins the bus only once.
+        if (members.Contains(request.ComponentId))
+            return;
+
+        if (members.Count == 0)
+        {
+            // The first device needs the whole group free. Later devices share pins that already
+            // belong to the bus.
+            var busPins = availablePins.Where(p => bus.Signals.Any(s => s.Pin == p.Name)).ToList();
+            if (busPins.Count < bus.Signals.Length)
+            {
+                result.UnresolvedConflicts.Add($"{request.ComponentId}: Cannot allocate {bus.Name} ({bus.BlockedPins} already in use)");
+                return;
+            }
+
+            foreach (var pin in busPins)
+                availablePins.Remove(pin);
+        }
+
+        foreach (var (pinName, signal) in bus.Signals)
+        {
+            var entry = $"{request.ComponentId} ({signal})";
+            result.Allocations[pinName] = members.Count == 0
+                ? entry
+                : $"{result.Allocations[pinName]}, {entry}";
+        }
+
+        members.Add(request.ComponentId);
+    }
+
+    private static void AssignChipSelects(
+        List<string> members,
+        HashSet<string> chipSelects,
+        List<PinDefinition> availablePins,
+        PinAllocationResult result)
+    {
+        // A lone SPI device gets no extra pin; selection only matters on a shared bus.
+        if (members.Count < 2)
+            return;
+
+        foreach (var device in members.Where(m => !chipSelects.Contains(m)))
+        {
+            // UART pins are skipped: they are only free here when a UART was requested.
+            var pin = availablePins.FirstOrDefault(p => p.Name == HardwareSelectPin)
+                ?? availablePins.FirstOrDefault(p => p.Capabilities.Contains(PinFunction.GpioOutput)
+                    && !p.Capabilities.Contains(PinFunction.Uart));
+            if (pin == null)
+            {
+                result.UnresolvedConflicts.Add($"{device}: No available pin for SPI chip select");
+                continue;
+            }
+
+            availablePins.Remove(pin);
+            result.Allocations[pin.Name] = $"{device} (CS)";
+        }
     }
 
     private static PinFunction ParseFunction(string funcStr)
@@ -224,7 +303,8 @@
 
     private static async Task PersistAllocationAsync(
         DesignWorkflow workflow,
-        PinAllocationResult result)
+        PinAllocationResult result,
+        Dictionary<PinFunction, List<string>> busMembers)
     {
         // Without a project path nothing is written and the workflow's artifacts stay unchanged.
         if (string.IsNullOrEmpty(workflow.ProjectPath))
@@ -261,6 +341,19 @@
             sb.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"| {kvp.Key} | {kvp.Value} |");
         }
 
+        // The shared-bus section appears only when at least two devices sit on one bus.
+        var sharedBuses = Buses.Where(b => busMembers[b.Key].Count > 1).ToList();
+        if (sharedBuses.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("## Shared Buses");
+            foreach (var (function, bus) in sharedBuses)
+            {
+                var devices = string.Join(", ", busMembers[function]);
+                sb.AppendLine(System.Globalization.CultureInfo.InvariantCulture, $"- {bus.Name}: {devices} ({bus.SharingNote})");
+            }
+        }
+
         // The conflicts section appears only when at least one request failed.
         if (result.UnresolvedConflicts.Count > 0)
         {
